Ghost recording breaks on long runs. The sample buffer holds ten minutes of samples, and nothing stops the recorder from writing past its end. A run that lasts longer makes every later sampling tick throw. Saving at the finish throws as well, so the ghost for that run is never stored. Recording should stop adding periodic samples once the buffer is full. The finishing pose must still be captured and saved without an exception, and the condition should be reported once per recording so it can be noticed.

Awake sizes `ghostData` as ten minutes at one sample per `stepDeltaTime`, which the comment there gives as 6000 slots. `AddRecord` writes to `ghostData[ghostDataIndex++]` with no bound. `LateUpdate` calls it every 0.1 s while the state is `record`, and `Save` calls it once more for the final pose. Nothing compares `ghostDataIndex` to `ghostData.Length`, so the only thing keeping writes in range is the hope that nobody spends ten minutes on a level.

Here is what happens when someone does. The first `LateUpdate` samples at once, so after about 600 s of recording slots 0 to 5999 are filled and `ghostDataIndex` is 6000. The next tick writes to index 6000 and throws `IndexOutOfRangeException`, and every tick after that throws again. When the player finishes, `Save` switches to `end_record` and calls `AddRecord`, which throws before `SaveToFile` runs. `GhostManager.Instance.Save` is never reached, so the whole run's ghost is lost. `Record()` only resets the index when it starts from a state other than `record`, so repeated `Record` calls during a session do not help either. As far as I know of the program, the manager just calls `Record()` and later `Save()` on the component, so this path is the normal one.

My fix keeps the last slot free for the final pose. A small predicate, `IsSamplingFull`, is true once `ghostDataIndex >= ghostData.Length - 1`. In the `record` branch of `LateUpdate`, sampling is skipped when it holds, so periodic samples fill at most slots 0 to 5998. `Save` then always has slot 5999 for its final `AddRecord`, and the saved count is at most 6000, which is exactly the buffer length. `AddRecord` itself also returns early when `ghostDataIndex >= ghostData.Length`. That makes the write safe on its own terms, whichever path calls it, instead of relying only on the caller.

I considered two other shapes. Growing the array on demand would remove the limit, but Awake deliberately preallocates and the ten-minute cap is plainly a chosen size. Wrapping around or thinning the samples would change what a saved table means to whatever plays it back. Overwriting the last slot with the final pose when the buffer is full would also work. It needs a special case inside `AddRecord`, though, while reserving the slot keeps `AddRecord` a plain append and keeps `Save` unchanged apart from its comment. The stored format and what `SaveToFile` passes on stay exactly as they are, since only the number of filled slots is bounded.

A full buffer should not stay silent, or a truncated ghost looks like a replay bug. I add a `bufferFullReported` flag. The `record` branch logs a single `Debug.LogWarning` with the sample count and the object name, matching the `Debug.Log` already in Awake. `Record()` clears the flag in the same branch where it resets the index to 0, so each new recording can warn once. A `Record()` call made while already recording keeps both the index and the flag, which is consistent with its existing append behaviour.

There are a few edge cases. After `Cancel`, the index is kept, but the next `Record` resets index and flag together, so a fresh session starts clean. `GetGhostSavedData` passes `ghostDataIndex` as the count, and that can now never exceed `ghostData.Length`. A recording that hits the limit produces a ghost whose last periodic sample is near the ten-minute mark and whose final sample is the finishing pose. Playback will probably bridge that gap directly, and I accept that over losing the run. Recordings shorter than 599.9 s behave exactly as before, because the new check is false for every index below 5999.

The comments need to match. The Awake comment should say that periodic samples use at most the first 5999 slots and the last one belongs to `Save`. The comment in `Save` should say there is always room for the final pose. The `AddRecord` summary should mention that it does nothing once every slot is used.

A test should drive the state to `record` and fill `ghostDataIndex` up to `ghostData.Length - 1`. One more sampling tick should leave the index unchanged and emit exactly one warning. `Save` should then succeed with a count of 6000 and the final pose in slot 5999. A second test should check that `Record` after `Save` starts at slot 0 and can warn again.

@@ -21,12 +21,25 @@
     public const float stepDeltaTime = 0.1f;
     private float nextUpdateTime;
     public GhostRecordsTable recordsToSave;
+    private bool bufferFullReported;
 
     /// <summary>
     /// Stores wheels 0 and 2 as the record's two wheel slots, so the vehicle needs at least three
-    /// wheels. The time stamp is the game's elapsed time rather than Time.time.
+    /// wheels. The time stamp is the game's elapsed time rather than Time.time. Does nothing once
+    /// every slot is used, so a long run never writes past the end of the buffer.
     /// </summary>
-    private void AddRecord() => this.ghostData[this.ghostDataIndex++] = new GhostRecord(this.bodyTrans.position, this.bodyTrans.rotation, this.wheelsTrans[0].localRotation, this.wheelsTrans[2].localRotation, GameManager.Instance.ElapsedTime);
+    private void AddRecord()
+    {
+      if (this.ghostDataIndex >= this.ghostData.Length)
+        return;
+      this.ghostData[this.ghostDataIndex++] = new GhostRecord(this.bodyTrans.position, this.bodyTrans.rotation, this.wheelsTrans[0].localRotation, this.wheelsTrans[2].localRotation, GameManager.Instance.ElapsedTime);
+    }
+
+    /// <summary>
+    /// True once every slot but the last one holds a periodic sample. The last slot stays free for
+    /// the final pose that Save adds.
+    /// </summary>
+    private bool IsSamplingFull() => this.ghostDataIndex >= this.ghostData.Length - 1;
 
     /// <summary>
     /// The total time here includes penalty time, while SaveToFile stores elapsed time alone.
@@ -44,7 +57,10 @@
       // Calling Record again while already recording keeps appending. Starting from idle or
       // end_record restarts at slot 0.
       if (this.state != GhostRecorder.State.record)
+      {
         this.ghostDataIndex = 0;
+        this.bufferFullReported = false;
+      }
       this.state = GhostRecorder.State.record;
     }
 
@@ -55,7 +71,8 @@
       if (this.state != GhostRecorder.State.record)
         return;
       // Switching state first stops LateUpdate from adding more samples. The extra AddRecord then
-      // captures the exact final pose.
+      // captures the exact final pose. LateUpdate never fills the last slot, so there is always
+      // room for it, even after a recording that reached the buffer limit.
       this.state = GhostRecorder.State.end_record;
       this.AddRecord();
       this.SaveToFile(this.ghostData, this.ghostDataIndex, saveOnServer);
@@ -73,7 +90,8 @@
     {
       this.recordsToSave = null;
       float recordMinutes = 10f;
-      // 10 minutes × 60 / 0.1 s gives 6000 slots.
+      // 10 minutes × 60 / 0.1 s gives 6000 slots. Periodic samples use at most the first 5999,
+      // and the last one is kept for the final pose added by Save.
       this.ghostData = new GhostRecord[(int) (recordMinutes * 60f / stepDeltaTime)];
       Debug.Log("ghostData.Length = " + this.ghostData.Length + ", name = " + this.gameObject.name);
       this.state = GhostRecorder.State.idle;
@@ -98,6 +116,15 @@
           case GhostRecorder.State.idle:
             return;
           case GhostRecorder.State.record:
+            if (this.IsSamplingFull())
+            {
+              if (!this.bufferFullReported)
+              {
+                Debug.LogWarning("Ghost buffer full after " + this.ghostDataIndex + " samples, name = " + this.gameObject.name);
+                this.bufferFullReported = true;
+              }
+              return;
+            }
             this.AddRecord();
             break;
           default:
